The upgrade runner depends on the order in which the steps are registered. It walks the list once, so a list that is not sorted by base version stops partway. In that case the file is left at an intermediate version, and no error or log says so. IsNeeded and Upgrade also disagree: IsNeeded returns true for any step that starts at the file's version, even when that step goes past the expected version and Upgrade will never run it.

The wanted behaviour:
- The chain is resolved no matter how the steps are listed.
- Steps that do not move the version forward are never applied.
- IsNeeded returns true only when Upgrade would actually apply something.
- A chain that cannot reach the target is reported in the log.

Today `Upgrade` is a single foreach over the registered steps. It applies a step when the step's `BaseVersion` equals the running `baseVersion` and its `TargetVersion` does not exceed `targetVersion`, then moves `baseVersion` forward. That is correct only when the list is sorted by base version. The comment above the loop admits this: if 2 to 3 were listed before 1 to 2, only 1 to 2 would run. Nothing enforces the order. The lists are public static fields built by hand in each upgrade class, so the order is a silent convention rather than a checked rule.

A concrete case shows the damage. Take steps listed as 2 to 3, then 1 to 2, then 3 to 4, a file at version 1 and a target of 4. Under the present loop:
- 2 to 3 is skipped because its base is 2 and the file is at 1.
- 1 to 2 is applied, and `baseVersion` becomes 2.
- 3 to 4 is skipped because its base is 3.

The method returns normally with the file at version 2. Nothing is logged beyond the debug lines of the one step that ran, and the caller has no way to tell that the file is still behind.

`IsNeeded` has a related inconsistency. It returns true as soon as any step has `BaseVersion == versionToCheck`, and it never looks at that step's target. Suppose a file is at version 2, the expected version is 4 and the only step starting at 2 is 2 to 5. `IsNeeded` says yes. `Upgrade` with target 4 then rejects that step because 5 exceeds 4, and does nothing. The decision and the execution use different rules, which is exactly the kind of drift that makes upgrade code hard to trust.

There is also a quiet hazard in what the loop accepts. A malformed step whose target is not greater than its base still gets applied when its base matches. It then sets `baseVersion` to the same or an earlier value. In a single pass this cannot loop forever, but it rewrites the file for no progress. Once the chain is resolved in any order, such a step could make it loop.

The fix I want is to resolve the chain as a sequence, independent of list order. Starting from the file's version, I repeatedly pick a step whose base is the current version, whose target is strictly greater than the current version, and whose target does not exceed the requested target. I add it to the chain, move the current version to its target, and stop when the target is reached or no candidate exists. Because every accepted step strictly increases the version, and the version never passes the target, the loop terminates even on a list with cycles or duplicates.

I put that resolution in one private helper, `BuildUpgradePath`, with the candidate search in `FindNextStep`. `IsNeeded` and `Upgrade` then share the same rule. `IsNeeded` keeps its early `versionToCheck >= expectedVersion` check and otherwise returns whether the resolved chain has at least one step. `Upgrade` resolves the whole chain first and then applies it step by step through the unchanged `ApplyUpgrade`. That also means the chain is known before the file is touched, which makes the shortfall check straightforward.

I considered sorting the list by `BaseVersion` inside `Upgrade` and keeping the single pass. It is shorter, but it does not fix `IsNeeded`. It also still applies steps that go backwards, and it still says nothing when the chain stops short. Another option is to require the lists to be sorted and throw when they are not. That turns a recoverable ordering mistake in a registration list into a startup failure of the server's metadata layer, which is harsher than needed when the correct chain can simply be computed.

On ties, when several steps start at the same version and fit under the target, I keep the first one in list order. That matches what the present loop does for a well-ordered list: the first matching entry is applied and the version moves on, so later entries with the same base no longer match. For every list that works today, the chain is the same as before.

For a chain that cannot reach the target, I deliberately do not throw. Today the method returns quietly in that situation, and callers probably go on to open or stamp the file. Changing that into an exception would alter behaviour the task does not ask to change. Instead, `Upgrade` computes the version the chain reaches and logs it with `InfoFormat`, the level the file already uses for the temp-file cleanup problem. The message names the file, its starting version, the requested target and the reached version, so the gap is at least visible.

Edge cases:
- A null or empty `upgrades` list yields an empty chain, so `IsNeeded` still returns false. `Upgrade` with a null list becomes a no-op instead of a NullReferenceException from the foreach.
- When `baseVersion` already equals or exceeds `targetVersion`, the while loop never runs. The reached version is then the base version itself, so no shortfall is logged and nothing is applied, as today.
- A failure inside `ApplyUpgrade` partway through the chain behaves as before. Earlier steps stay applied, the temporary file is cleaned up, the critical alert fires and the generic exception propagates.

Two caller-visible differences follow from the task and need to be stated. First, `IsNeeded` now returns false when the only steps starting at the file's version overshoot the expected version. Before, it returned true and then nothing happened. Second, steps whose target is not greater than their base are never applied, even when their base matches.

Re-running the example under the new rule: with steps listed as 2 to 3, 1 to 2 and 3 to 4, a file at version 1 and a target of 4, the chain resolves to 1 to 2, then 2 to 3, then 3 to 4, and the file ends at version 4. With the same list and a target of 3, the chain is 1 to 2 and 2 to 3; the 3 to 4 step is never considered because its target exceeds 3.

The comments have to follow. The header describing a single ordered walk becomes false, as does the comment above the loop in `Upgrade` and the example in `IsNeeded`. I rewrite all three to describe the order-independent chain. I also document on `BaseVersion` and `TargetVersion` in the interface that the target must be greater than the base and that the first matching entry wins. Implementers of the upgrade steps then find the contract where they declare the properties.

Tests should pin down the following:
- An unsorted list produces the full chain.
- A step that overshoots the target is skipped by both `IsNeeded` and `Upgrade`.
- A step with a target equal to or below its base is never applied, and the resolution does not loop on such a step.
- With duplicate base versions, the first listed step is used.
- A null list gives false from `IsNeeded` and a no-op from `Upgrade`.
- A gap in the chain results in the partial steps being applied and no exception thrown.

@@ -1,10 +1,12 @@
 /*
  * Runs a chain of file format upgrades, each described by an IUpgradeVersion that names the
- * version it reads and the version it writes. IsNeeded decides whether a file at a given version
- * has a step to start from. Upgrade walks the registered steps once, in order, and applies each
- * step whose base matches the file's current version. Each step converts into a temporary file
- * next to the original. On failure the temporary file is removed, a critical alert is raised and a
- * generic exception replaces the original one.
+ * version it reads and the version it writes. The chain is resolved from the registered steps
+ * regardless of the order in which they are listed: starting at the file's current version, the
+ * next step is one whose base matches the current version, that moves the version forward and that
+ * does not go past the target. IsNeeded decides whether such a chain has at least one step.
+ * Upgrade resolves the whole chain before touching the file and then applies it step by step. Each
+ * step converts into a temporary file next to the original. On failure the temporary file is
+ * removed, a critical alert is raised and a generic exception replaces the original one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,13 @@
     {
         public interface IUpgradeVersion
         {
+            // The version the step reads. When several steps in a list share a base version and
+            // fit under the target, the first one listed is the one used.
             short BaseVersion
             { get; }
 
+            // The version the step writes. It must be greater than BaseVersion; a step that does
+            // not move the version forward is never applied.
             short TargetVersion
             { get; }
 
@@ -37,20 +43,13 @@
             IList<IUpgradeVersion> upgrades)
         {
             // For example, a file at version 2 with expected version 4 and steps 1 to 2, 2 to 3
-            // and 3 to 4 needs an upgrade, because one step starts at 2. The same file would get
-            // false if no step started at 2.
+            // and 3 to 4 needs an upgrade, because the step 2 to 3 starts the chain. The same file
+            // would get false if no step started at 2, or if every step starting at 2 went past
+            // version 4, since Upgrade would apply nothing in either case.
             if (versionToCheck >= expectedVersion)
                 return false;
 
-            if (upgrades == null || upgrades.Count == 0)
-                return false;
-
-            foreach (IUpgradeVersion upgrade in upgrades) {
-                if (upgrade.BaseVersion == versionToCheck)
-                    return true;
-            }
-
-            return false;
+            return BuildUpgradePath(versionToCheck, expectedVersion, upgrades).Count > 0;
         }
 
         internal static void Upgrade(
@@ -60,18 +59,27 @@
             IList<IUpgradeVersion> upgrades,
             IActiveAlertTopic metadataAlertTopic)
         {
-            // This is a single pass, so the list must be ordered by base version. With steps 1 to
-            // 2, 2 to 3 and 3 to 4 and a target of 3, a version 1 file gets two steps, since the 3
-            // to 4 step exceeds the target. If 2 to 3 were listed before 1 to 2, only 1 to 2 would
-            // run.
-            foreach (IUpgradeVersion upgrade in upgrades) {
-                if (upgrade.BaseVersion == baseVersion &&
-                    upgrade.TargetVersion <= targetVersion) {
-
-                    ApplyUpgrade(filePath, upgrade, metadataAlertTopic);
-                    baseVersion = upgrade.TargetVersion;
-                }
-            }
+            // The chain does not depend on the order of the list. With steps 2 to 3, 1 to 2 and 3
+            // to 4 listed in that order and a target of 3, a version 1 file gets the steps 1 to 2
+            // and 2 to 3, since the 3 to 4 step exceeds the target. The whole chain is resolved
+            // before the file is touched.
+            IList<IUpgradeVersion> path = BuildUpgradePath(baseVersion, targetVersion, upgrades);
+
+            short reachedVersion = path.Count > 0
+                ? path[path.Count - 1].TargetVersion
+                : baseVersion;
+
+            // A gap in the chain is not an error: the reachable steps are still applied, but the
+            // shortfall is reported so the file is not silently left behind.
+            if (reachedVersion < targetVersion) {
+                mLog.InfoFormat(
+                    "No upgrade chain reaches version {0} for file '{1}' at version {2}. "
+                    + "It will be upgraded up to version {3}.",
+                    targetVersion, filePath, baseVersion, reachedVersion);
+            }
+
+            foreach (IUpgradeVersion upgrade in path)
+                ApplyUpgrade(filePath, upgrade, metadataAlertTopic);
         }
 
         static void ApplyUpgrade(
@@ -116,6 +124,33 @@
                     string.Format("The content of '{0}' is out of date and cannot be upgraded. "
                     + "Please contact support@scm-vendor.example for assistance.", filePath));
             }
+        }
+
+        static IUpgradeVersion FindNextStep(
+            short currentVersion,
+            short targetVersion,
+            IList<IUpgradeVersion> upgrades)
+        {
+            // When several steps start at the same version, the first one in the list wins, as it
+            // did when the list was walked in order. Steps that do not move the version forward
+            // are ignored so that a malformed list cannot make the chain loop.
+            foreach (IUpgradeVersion upgrade in upgrades) {
+                if (upgrade == null)
+                    continue;
+
+                if (upgrade.BaseVersion != currentVersion)
+                    continue;
+
+                if (upgrade.TargetVersion <= currentVersion)
+                    continue;
+
+                if (upgrade.TargetVersion > targetVersion)
+                    continue;
+
+                return upgrade;
+            }
+
+            return null;
         }
 
         static void TryDeleteUpgradeTmpFile(string tmpPath, IActiveAlertTopic metadataAlertTopic)
@@ -142,6 +177,31 @@
             }
         }
 
+        static IList<IUpgradeVersion> BuildUpgradePath(
+            short baseVersion,
+            short targetVersion,
+            IList<IUpgradeVersion> upgrades)
+        {
+            List<IUpgradeVersion> result = new List<IUpgradeVersion>();
+
+            if (upgrades == null || upgrades.Count == 0)
+                return result;
+
+            // Every accepted step strictly increases the version and never passes the target, so
+            // this loop always ends.
+            short currentVersion = baseVersion;
+            while (currentVersion < targetVersion) {
+                IUpgradeVersion next = FindNextStep(currentVersion, targetVersion, upgrades);
+                if (next == null)
+                    break;
+
+                result.Add(next);
+                currentVersion = next.TargetVersion;
+            }
+
+            return result;
+        }
+
         static ILog mLog = LogManager.GetLogger("datalayerfs");
     }
 }
